When the option control's event provider tears down its event connections, one failing unadvise stops everything. The helpers after it stay connected to the COM source, and the connection point is never released. If this happens during finalization, the exception escapes the finalizer thread and takes the whole designer process down.

Teardown should try every sink, even after a failure, and always release the connection point. Explicit disposal should still report the first failure with the same exception as today. The finalizer path should never throw.

Today `Cleanup` returns early when `m_ConnectionPoint` is null. Otherwise it walks `m_aEventSinkHelpers`, calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`, and finally calls `Marshal.ReleaseComObject` on the connection point. The comment inside the loop already states the weakness plainly. An exception from `Unadvise`, for example for a cookie the connection point does not recognise, leaves the loop and skips the release. Nothing catches it, so the remaining helpers are never unadvised, and the runtime wrapper keeps its reference until the garbage collector gets to it.

That is bad enough on the `Dispose` path, which calls `Cleanup()` in the other half of this partial class. It is much worse on the finalizer path. `~_DxOptionEvents_EventProvider` calls the same `Cleanup()`, and an unhandled exception on the finalizer thread terminates the process. The finalizer is documented as the fallback for a provider collected while sinks are still advised. That is exactly the situation where a stale cookie is most likely, because the source object may already have dropped the connection on its own.

Take a concrete case: three helpers with cookies 1, 2 and 3, where `Unadvise(2)` throws a `COMException`. Under the present lines, cookie 1 is unadvised and the exception escapes. Cookie 3 stays advised, and `ReleaseComObject` is never reached. From `Dispose` the caller sees the `COMException`. From the finalizer the process dies.

Under the new lines, all three cookies are attempted. The exception from cookie 2 is recorded, and cookie 3 is still unadvised. `ReleaseComObject` runs in a `finally`. On the `Dispose` path the same `COMException` instance is rethrown afterwards, with its original stack trace. On the finalizer path it is discarded. With no failures, e.g. cookies 1 and 2 both accepted, the behaviour is identical before and after: both unadvised, connection point released, nothing thrown.

To give the two paths different failure policies, I keep the parameterless `Cleanup()` exactly as callers know it. Its body simply forwards to a new private `Cleanup(bool rethrowFailure)` with `true`. The finalizer calls the overload with `false`. This keeps the `Dispose` call site in the sibling file untouched and compiling. It also keeps that path's observable contract: a failing unadvise still surfaces as an exception of the same type. The one difference is that the exception now arrives after the rest of the teardown has happened, not in place of it.

Inside the loop, each `Unadvise` call gets its own try/catch. The first caught exception goes into a local `firstFailure`, and later ones are dropped. I catch `global::System.Exception`, not only `COMException`. `Unadvise` through a runtime wrapper can also fail with other interop exceptions, for instance when the wrapper has been detached. The point of the feature is that no single sink can stop the others from being disconnected.

The loop itself sits in a try whose `finally` performs `ReleaseComObject`. That preserves the ordering the existing comment insists on: every unadvise goes through the wrapper before it is released. It also guarantees the release even if enumeration itself fails. After the `finally`, if `rethrowFailure` is set and `firstFailure` is not null, I rethrow through `ExceptionDispatchInfo.Capture(firstFailure).Throw()` from `System.Runtime.ExceptionServices`. I write it fully qualified, in the file's `global::` style, so no using directive is needed.

I considered the alternatives the code suggests. Wrapping every failure in an `AggregateException` would report more, but it changes the exception type a disposing caller sees. Anyone catching `COMException` around disposal would silently stop catching it, so I keep the first failure as is. A plain `throw firstFailure;` would keep the type but reset the stack trace to `Cleanup`. That hides which `Unadvise` failed, which is why I use `ExceptionDispatchInfo`.

Swallowing failures on both paths would be simpler. But it hides real problems from an explicit `Dispose`, where the caller is on a normal thread and can act on the error. Moving the release before the loop is ruled out by the existing comment: the unadvise calls would then go through a released wrapper.

There are some edge cases. With `m_ConnectionPoint` null, the early return still happens first, in both overloads' shared body. A provider that never had an `add_` call therefore still does nothing, and `m_aEventSinkHelpers` still need not exist in that state.

Only `Unadvise` failures are collected. An exception from the enumeration itself, such as a null list beside a non-null connection point, still propagates even on the finalizer path. The `finally` still runs `ReleaseComObject` in that case. I think that state is probably unreachable given how the `add_` methods create both together, so I leave it visible rather than masking a programming error.

If `ReleaseComObject` itself throws, that exception wins over any recorded failure. This matches today, where nothing guards that call either.

Comments need updating so none of them stays false. The file header currently describes only unadvise-then-release, and it gains the new failure behaviour. The finalizer summary gains a note that failures are not rethrown there. The `Cleanup` summary no longer says the finalizer runs it, because the finalizer now goes to the overload, and it states that the first failure is rethrown once both steps are complete. The loop comment that says an exception "leaves the loop and skips the release below" becomes false and is rewritten. The comment about unadvising before the release stays, because it is still accurate.

A test should pin down three things, using a connection point whose `Unadvise` throws for one chosen cookie. First, every cookie in the helper list reaches `Unadvise`, including those after the failing one. Second, an explicit `Dispose` rethrows the very exception instance the fake threw, with its original stack. Third, running the finalizer path with the same setup throws nothing.

The release is harder to observe with a managed fake, because `ReleaseComObject` rejects objects that are not runtime wrappers. That check probably needs a real COM object behind the wrapper, with the reference count inspected afterwards, or a test-only COM class.

@@ -4,7 +4,10 @@
  * Because the implementations are explicit, subscribers can reach these events only through a
  * reference typed as the interface. The finalizer is the teardown path: it calls Cleanup, which
  * first unadvises each helper in m_aEventSinkHelpers by its cookie and then releases
- * m_ConnectionPoint.
+ * m_ConnectionPoint. A failing Unadvise does not stop the teardown: the remaining helpers are
+ * still unadvised and the connection point is still released. Explicit cleanup rethrows the first
+ * failure afterwards; the finalizer discards it, since an exception on the finalizer thread would
+ * end the process.
  */
 namespace xOptionNLib {
     internal sealed partial class _DxOptionEvents_EventProvider {
@@ -101,16 +104,29 @@
         /// <summary>
         /// This is the fallback when the provider is collected while sinks are still advised:
         /// Cleanup then disconnects them so the COM source no longer holds connections to them.
+        /// Failures are not rethrown here, because an exception escaping a finalizer ends the
+        /// process.
         /// </summary>
         ~_DxOptionEvents_EventProvider() {
-            Cleanup();
+            Cleanup(false);
         }
 
         /// <summary>
-        /// Unadvises every listed sink helper and releases the connection point; the finalizer and
-        /// Dispose both run it. Nothing is held before the first add_ call.
+        /// Unadvises every listed sink helper and releases the connection point, then rethrows the
+        /// first Unadvise failure once both steps are complete; Dispose runs it. Nothing is held
+        /// before the first add_ call.
         /// </summary>
         private void Cleanup() {
+            Cleanup(true);
+        }
+
+        /// <summary>
+        /// Does the work for Cleanup and the finalizer. Every helper is unadvised even when an
+        /// earlier one fails, and the connection point is released in any case. When
+        /// rethrowFailure is true the first failure is rethrown afterwards with its original stack
+        /// trace; otherwise every Unadvise failure is discarded.
+        /// </summary>
+        private void Cleanup(bool rethrowFailure) {
             // Returning here also means m_aEventSinkHelpers is never enumerated when no connection
             // point exists, so the list does not need to exist in that state.
             if (m_ConnectionPoint == null) {
@@ -119,14 +135,30 @@
             // The helpers are unadvised before the release because ReleaseComObject can leave the
             // wrapper unusable. Swapping the order would make these Unadvise calls go through a
             // released object.
-            foreach (global::xOptionNLib._DxOptionEvents_SinkHelper spEventSinkHelper in m_aEventSinkHelpers) {
-                // An exception from Unadvise, for example for a cookie the connection point does
-                // not recognise, leaves the loop and skips the release below.
-                m_ConnectionPoint.Unadvise(spEventSinkHelper.m_dwCookie);
+            global::System.Exception firstFailure = null;
+            try {
+                foreach (global::xOptionNLib._DxOptionEvents_SinkHelper spEventSinkHelper in m_aEventSinkHelpers) {
+                    // An exception from Unadvise, for example for a cookie the connection point
+                    // does not recognise, is recorded and the loop moves on to the next helper.
+                    try {
+                        m_ConnectionPoint.Unadvise(spEventSinkHelper.m_dwCookie);
+                    } catch (global::System.Exception ex) {
+                        if (firstFailure == null) {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+            } finally {
+                // Drops the runtime wrapper's reference to the connection point directly, instead
+                // of waiting for the garbage collector to do it. This runs even when unadvising
+                // failed, so a bad cookie cannot keep the connection point alive.
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
             }
-            // Drops the runtime wrapper's reference to the connection point directly, instead of
-            // waiting for the garbage collector to do it.
-            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            // The first failure is rethrown unchanged, keeping its type and stack trace, so a
+            // disposing caller sees the same exception it would have seen from the loop itself.
+            if (rethrowFailure && firstFailure != null) {
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
     }
 }
